A caller can only find out whether a BLDGPRIORITY record can be deleted by deleting it: a successful delete is committed at once. Building applications carry a priority, so a maintenance screen needs to ask first and then confirm or explain. Let callers of the priority class ask whether the delete would succeed, with the record left in the database either way. Ordinary deletes must behave exactly as now.

Delete begins the transaction "D_1037_3355", calls DeleteInternal, and when that result is a success goes straight to CommitTransaction. A failed result or an exception leads to a rollback. So the only way to learn the answer is to accept the consequence: if the record turns out to be deletable, it is already gone. That matters for this table because a building application holds a Priority as a child object, and a priority in use is probably refused by the database or by the base class.

The pieces for a harmless trial are already here. The delete runs inside a named transaction, and rolling back under the same name is what the failure path does today. All that is missing is a way to choose rollback when DeleteInternal succeeds. I prefer this to a separate query for applications that use the priority, because such a query would repeat rules that belong to DeleteInternal and the database, and could drift away from them. I also decide against a boolean overload of Delete: a call such as Delete(true) that deletes nothing is too easy to misread. A separately named CheckDelete says what it does, and a private RunDelete with a keepChanges argument lets both entry points share one transaction body instead of copying it.

Take a priority that nothing refers to. Today Delete() gets a success from DeleteInternal, commits, and the row is gone. Afterwards Delete() passes true and does precisely that, while CheckDelete() passes false, gets the same success, rolls back "D_1037_3355" and leaves the row in place. Now take a priority that DeleteInternal refuses. Delete() returns the failed result after the rollback, and CheckDelete() takes the same route, so the caller reads the same reason it would have met in a real delete.

On a successful check I add the rollback outcome to the delete's result instead of replacing it. That keeps anything DeleteInternal reported, and a failed rollback is not passed off as a clean yes. The rollback only covers database work. Whether DeleteInternal also marks the object in memory still has to be checked, so the method's comment warns that the object is not reloaded. The answer also holds only for the moment it is given: another user can start using the priority before the real delete, so callers must still look at what Delete() returns. CheckDelete sits on the class and not on IPriority, which leaves other implementers of that interface alone.

The comment at the top says that every method commits on success, so it needs a sentence on this exception. Tests should pin down that a check on an unused priority succeeds and the row can still be read, that a check on a refused one returns the same failure as Delete(), and that Delete() after a successful check really removes the row.

@@ -3,6 +3,8 @@
  * Each method begins the transaction and calls the matching internal operation from the base
  * class. It then commits on success, or rolls back on a failed result or an exception. The same
  * name goes to begin, commit and rollback, with an A_, U_ or D_ prefix for each operation.
+ * CheckDelete is the exception: it runs the delete under the D_ name but rolls back on success
+ * too, so a caller learns whether the record can be deleted without losing it.
  */
 #region Imports
 
@@ -120,6 +122,28 @@
 		/// BLDGPRIORITY Delete Method
 		/// </summary>
 		public override Result Delete()
+		{
+			return this.RunDelete(true);
+		}
+
+
+		/// <summary>
+		/// Runs the BLDGPRIORITY delete and always rolls it back, to tell whether Delete would
+		/// succeed at this moment. Only the database work is undone; the object itself is not
+		/// reloaded.
+		/// </summary>
+		/// <returns>The result of the delete combined with that of the rollback.</returns>
+		public Result CheckDelete()
+		{
+			return this.RunDelete(false);
+		}
+
+
+		/// <summary>
+		/// Shared body of Delete and CheckDelete
+		/// </summary>
+		/// <param name="keepChanges">true to commit a successful delete, false to roll it back</param>
+		private Result RunDelete(bool keepChanges)
 			{
 			Result result = Result.Success;
 			result = this.BeginTransaction("D_1037_3355");
@@ -130,7 +154,16 @@
 					result=this.DeleteInternal();
 					if (true == result.IsSuccess)
 					{
-						result = this.CommitTransaction("D_1037_3355");
+						if (true == keepChanges)
+						{
+							result = this.CommitTransaction("D_1037_3355");
+						}
+						else
+						{
+							// A rollback that fails must show in the answer, so it is combined
+							// with the successful result.
+							result = result + this.RollBackTransaction("D_1037_3355");
+						}
 					}
 					else
 					{
